The talent panel spells out its star pictures level by level, one hand-written case for each level from 2 to 19. Nothing covers a higher level, so a talent at level 20 shows its three stars with whatever sprites the row template carries, which says nothing about its progress. The pictures should follow one rule taken from the level, and any level past 19 should keep the full top set that level 19 shows. Levels 2 to 19 must look exactly as they do now, and level 1 or below must stay untouched.

For every row, Refresh reads the player's level for the talent into votes and, when it is above 1, turns on StarA, StarB and StarC. It then picks the sprites through a chain of eighteen comparisons, from votes == 2 to votes == 19. Each branch assigns three sprites by hand, some by calling Tools.ToIcon with a literal and some by copying the sprite already placed on another star.

The chain has no final else. At level 20 the three stars are switched on, no branch matches, and the sprites stay as the clone received them from the template. So a talent that moves from 19 to 20 goes from the best set the panel can draw to whatever art the template holds. I can't tell from this code whether the talent data lets a level go that high, but nothing here prevents it, and the result would be misleading.

The deeper cause is that the pattern is never stated as a rule. Written out, the icon indexes are very regular: level 2 gives 4, 3, 3, level 3 gives 4, 4, 3, level 4 gives 4, 4, 4, and level 5 starts again one higher with 5, 4, 4. One star rises per level, from A to C, and after three levels the whole set has moved up by one. The existing comment already describes this in words, while the code below it repeats it eighteen times.

That regularity lets me compute the index. I take the step as the level minus 2. The step divided by 3, added to 3, is the icon of a star that has not been raised yet in the current round. The remainder of the step by 3, plus 1, is how many stars have been raised, and a star whose position is below that count gets the next icon up.

Level 8 is a good check from the middle. Its branch today sets StarA to icon 6, StarB to icon 5, and copies StarB to StarC, so the row shows 6, 5, 5. Under the rule the step is 6, the base is 3 plus 2, which is 5, and the raised count is 1. Star 0 becomes 6 and the other two stay at 5, the same picture.

The upper end matters just as much. Level 18 has step 16, base 8 and raised count 2, giving 9, 9, 8, and level 19 has step 17, base 8 and raised count 3, giving 9, 9, 9. Both match the present branches. I also went through the other levels against their branches, and the rule agrees with every one, so no level from 2 to 19 changes its look.

For levels past 19 I limit the level to 19 before computing the step. Level 20 then yields 9, 9, 9 in place of the template's sprites. Letting the rule run on would ask Tools.ToIcon for index 10, and nothing in these branches suggests that index 10 is a star at all. It could be a different picture, or no picture. Holding the top set uses only icons that the panel already draws as stars.

The simplest alternative is a final else that sets icon 9 on all three stars. It would fix level 20, but it would leave eighteen hand-written cases where one mistyped number shows a wrong star with nothing to catch it. A table of eighteen triples would be tidier than the chain, yet it would still store fifty-four numbers that follow from two divisions. The arithmetic is short enough to read, and the limits can sit in named constants.

I put the calculation in StarIcon, which takes a level and a star position and returns an icon index. It touches no game object and no component state, so it can be static, and public so that a test can call it without building a panel. Refresh keeps finding the three stars as it does now and simply asks for the index of positions 0, 1 and 2. The star names and the variables that hold them don't need to move.

The lower limit keeps its meaning. The present test is votes > 1, and for an integer level that is the same as being at least FirstStarLevel, which is 2. Using the constant there ties the point where stars appear to the point where the rule starts counting. At level 1 or below Refresh still leaves the stars in the state the template gave them, and StarIcon is not asked for anything. Its comment says that the level should be 2 or more, because the remainder has no useful meaning below that.

One small difference is the number of lookups. At level 4 the current branch calls Tools.ToIcon once and copies the sprite to the other two stars, while the new lines call it three times with the same index. It is probably a plain lookup that returns the same sprite for the same index, and Refresh runs only when the panel is rebuilt. That still has to be checked, but I don't want to bring back copying between stars to save two calls per row.

For the rest of the program nothing else shifts. TalentPanelManager adds this component with AddComponent and calls Init, and neither step depends on how the stars are chosen. TalentPanelmanager and NowType stay as public fields with their present types, and constants are not serialized by Unity, so the component gains no new inspector state.

The comments need care too. The one above the star block says that levels above 19 show the template's sprites, which stops being true, so it should describe only when the stars are shown and point to StarIcon for the rest. The explanation of the rule belongs on StarIcon itself, with a short example. The header should also mention that levels past the last step keep the top set, since that is what someone looking at the panel would notice.

A test should pin StarIcon for all levels from 2 to 19 with the triples the branches hold today, written as literals and not derived from the same arithmetic. The turn from level 4 to level 5 deserves attention, because that is where the division first moves the base. Levels 20 and 40 should both give 9, 9, 9. A check on a built row at level 1 would confirm that the stars stay as the template has them.

@@ -1,7 +1,8 @@
 /*
  * Builds a talent list panel. Refresh destroys the previous rows, then clones a template item once
  * per entry in the talent data table, filling in its icon, localized name and index. It also sets
- * three star images from the player's level for that talent. Init must be called first, since
+ * three star images from the player's level for that talent; levels past the last star step keep
+ * the top set. Init must be called first, since
  * every other method reaches the view through the cached manager component. BackBtn clears the
  * rows before hiding the panel, so a reopened panel holds only what the next Refresh creates.
  */
@@ -12,6 +13,12 @@
 {
     public TalentPanelManager TalentPanelmanager;
     public int NowType = 1;
+    // Stars appear at FirstStarLevel and stop changing at LastStarLevel. FirstStarIcon is the icon
+    // index of a star that has not been raised yet.
+    const int FirstStarLevel = 2;
+    const int LastStarLevel = 19;
+    const int FirstStarIcon = 3;
+    const int StarCount = 3;
     /// <summary>
     /// Caches the sibling manager. BackBtn, Refresh and CancelProp all dereference it, so calling
     /// them before Init throws a null reference.
@@ -22,6 +29,21 @@
     public void BackBtn() {
         CancelProp();
         gameObject.SetActive(false);
+    }
+    /// <summary>
+    /// Icon index for one star (0 is StarA, 1 is StarB, 2 is StarC) at a level of FirstStarLevel or
+    /// more. Each level raises one more star by one icon, A first, then B, then C, and then the
+    /// round starts again: level 2 gives 4,3,3, level 4 gives 4,4,4 and level 5 gives 5,4,4. Levels
+    /// above LastStarLevel give the same icons as LastStarLevel.
+    /// </summary>
+    public static int StarIcon(int level, int star) {
+        int step = Mathf.Min(level, LastStarLevel) - FirstStarLevel;
+        int icon = FirstStarIcon + step / StarCount;
+        int raised = step % StarCount + 1;
+        if (star < raised) {
+            icon++;
+        }
+        return icon;
     }
     /// <summary>
     /// Rebuilds the rows from scratch. The talent table and the player's Talentdata list are both
@@ -43,74 +65,18 @@
             
             int votes = UiManager._Instance.playerdata.Talentdata[i].Lv;
             
-            // At level 1 or below, the stars keep whatever state the template has; above 1, all
-            // three are shown. Levels 2 through 19 step the three sprites one icon index at a
-            // time: star A is raised first, then B, then C, and every third level moves the whole
-            // set up by one. For example, level 2 gives 4,3,3, level 3 gives 4,4,3, level 4 gives
-            // 4,4,4 and level 5 gives 5,4,4. Levels above 19 show the stars with the template's
-            // sprites.
-            if (votes > 1) {
+            // At level 1 or below, the stars keep whatever state the template has. From
+            // FirstStarLevel up, all three are shown with the icons StarIcon gives for the level.
+            if (votes >= FirstStarLevel) {
                 cloneModel.transform.Find("StarA").gameObject.SetActive(true);
                 cloneModel.transform.Find("StarB").gameObject.SetActive(true);
                 cloneModel.transform.Find("StarC").gameObject.SetActive(true);
                 GameObject StarA = cloneModel.transform.Find("StarA").gameObject;
                 GameObject StarB = cloneModel.transform.Find("StarB").gameObject;
                 GameObject StarC = cloneModel.transform.Find("StarC").gameObject;
-                if (votes == 2) {
-                    StarA.GetComponent<Image>().sprite = Tools.ToIcon(4); StarB.GetComponent<Image>().sprite = Tools.ToIcon(3); StarC.GetComponent<Image>().sprite = StarB.GetComponent<Image>().sprite;
-                }else if (votes == 3) {
-                    StarA.GetComponent<Image>().sprite = Tools.ToIcon(4);   StarB.GetComponent<Image>().sprite = StarA.GetComponent<Image>().sprite;  StarC.GetComponent<Image>().sprite = Tools.ToIcon(3);           
-                }    else if (votes == 4) {
-                    StarA.GetComponent<Image>().sprite = Tools.ToIcon(4);  StarB.GetComponent<Image>().sprite = StarA.GetComponent<Image>().sprite;  StarC.GetComponent<Image>().sprite = StarA.GetComponent<Image>().sprite;           
-                }else if (votes == 5) {
-                    StarA.GetComponent<Image>().sprite =Tools.ToIcon(5);StarB.GetComponent<Image>().sprite = Tools.ToIcon(4);StarC.GetComponent<Image>().sprite =StarB.GetComponent<Image>().sprite;
-                }else if (votes == 6) {
-                    StarA.GetComponent<Image>().sprite =Tools.ToIcon(5); StarB.GetComponent<Image>().sprite = StarA.GetComponent<Image>().sprite;StarC.GetComponent<Image>().sprite =Tools.ToIcon(4);
-                }  else if (votes == 7) {
-                    StarA.GetComponent<Image>().sprite = Tools.ToIcon(5);StarB.GetComponent<Image>().sprite = StarA.GetComponent<Image>().sprite;StarC.GetComponent<Image>().sprite =StarA.GetComponent<Image>().sprite;
-                }else if(votes == 8){
-                         StarA.GetComponent<Image>().sprite = Tools.ToIcon(6); StarB.GetComponent<Image>().sprite =Tools.ToIcon(5); StarC.GetComponent<Image>().sprite =StarB.GetComponent<Image>().sprite;
-                  
-                }else if(votes == 9){
-                        StarA.GetComponent<Image>().sprite = Tools.ToIcon(6);StarB.GetComponent<Image>().sprite = StarA.GetComponent<Image>().sprite; StarC.GetComponent<Image>().sprite =Tools.ToIcon(5);
-                   
-                }else if(votes == 10){
-                         StarA.GetComponent<Image>().sprite = Tools.ToIcon(6);StarB.GetComponent<Image>().sprite = StarA.GetComponent<Image>().sprite;  StarC.GetComponent<Image>().sprite =StarA.GetComponent<Image>().sprite;
-                   
-                }else if(votes == 11){ 
-                         StarA.GetComponent<Image>().sprite = Tools.ToIcon(7); StarB.GetComponent<Image>().sprite =Tools.ToIcon(6);  StarC.GetComponent<Image>().sprite =StarB.GetComponent<Image>().sprite;
-                   
-                }else if(votes == 12){
-                         StarA.GetComponent<Image>().sprite = Tools.ToIcon(7); StarB.GetComponent<Image>().sprite = StarA.GetComponent<Image>().sprite;StarC.GetComponent<Image>().sprite =Tools.ToIcon(6);
-                   
-                }else if(votes == 13){
-                         StarA.GetComponent<Image>().sprite = Tools.ToIcon(7);  StarB.GetComponent<Image>().sprite = StarA.GetComponent<Image>().sprite;StarC.GetComponent<Image>().sprite =StarA.GetComponent<Image>().sprite;
-                    
-                }else if(votes == 14){
-                    StarA.GetComponent<Image>().sprite =Tools.ToIcon(8);StarB.GetComponent<Image>().sprite = Tools.ToIcon(7);StarC.GetComponent<Image>().sprite =StarB.GetComponent<Image>().sprite;
-                }else if(votes == 15){
-                         StarA.GetComponent<Image>().sprite =Tools.ToIcon(8);StarB.GetComponent<Image>().sprite =StarA.GetComponent<Image>().sprite;
-
-                    StarC.GetComponent<Image>().sprite =Tools.ToIcon(7);
-                    
-                }else if(votes == 16){
-                         StarA.GetComponent<Image>().sprite = Tools.ToIcon(8);
-                    StarB.GetComponent<Image>().sprite =StarA.GetComponent<Image>().sprite;
-                     StarC.GetComponent<Image>().sprite =StarA.GetComponent<Image>().sprite;
-                   
-                }else if(votes == 17){
-                    StarA.GetComponent<Image>().sprite = Tools.ToIcon(9);
-                     StarB.GetComponent<Image>().sprite =Tools.ToIcon(8);
-                     StarC.GetComponent<Image>().sprite =StarB.GetComponent<Image>().sprite;
-                   
-                }else if(votes == 18){
-                     StarA.GetComponent<Image>().sprite = Tools.ToIcon(9);
-                
-                     StarB.GetComponent<Image>().sprite =StarA.GetComponent<Image>().sprite;  StarC.GetComponent<Image>().sprite = Tools.ToIcon(8);
-                    
-                }else if(votes == 19){
-                      StarA.GetComponent<Image>().sprite =Tools.ToIcon(9);StarB.GetComponent<Image>().sprite = StarA.GetComponent<Image>().sprite;StarC.GetComponent<Image>().sprite = StarA.GetComponent<Image>().sprite;
-                }
+                StarA.GetComponent<Image>().sprite = Tools.ToIcon(StarIcon(votes, 0));
+                StarB.GetComponent<Image>().sprite = Tools.ToIcon(StarIcon(votes, 1));
+                StarC.GetComponent<Image>().sprite = Tools.ToIcon(StarIcon(votes, 2));
                 
 
             }
